Several job facts can pass without the behaviour they describe. The serve fact's thunder-chance check runs over the kind-3 balls but never confirms there are five of them, and an empty set passes. The bounce fact claims the paddle turns the ball toward the side it hit, but only tries the right side. The ball-loss fact is named for ending the game, yet it stops at the time freeze. The pet fact accepts any inactive block, even one that was never standing. Each fact should fail when its named behaviour is missing.

I am going through the facts whose assertions would still hold if the thing they are named for did not happen. Four of them have this gap, and each needs a check that pins the claim itself.

In the serve fact the comment says the 10 balls are 3 upgraded, 2 of kind 0 and 5 of kind 3. The asserts check the total of 10, the kind-0 count of 2, and then run `Assert.All` over `balls.Where(b => b.SkillKind == 3)`. `Assert.All` passes on an empty sequence. Suppose the five skill balls were served but tagged with the wrong kind, say 3 plain, 2 of kind 0 and 5 of kind 2. Then the total is still 10, the kind-0 count is still 2, and the thunder check has nothing to look at, so the fact passes today. Adding an exact count of 5 for kind 3 makes that case fail with 0 ≠ 5. I count before the `Assert.All` so its comment stays true. I considered turning the `All` into a count-then-check helper, but one `Assert.Equal` in the file's own style is enough.

The bounce half of the ball fact places the ball 0.8 to the right of the paddle centre and 0.5 above it, falling at 7, and expects `v.y > 0 && v.x > 0` after 0.1 s. A paddle that always sends the ball up and to the right gives (+,+) and passes. The claim in the comment is that the ball turns toward the side it hit, so the test needs the mirror case. I reuse the captured `paddle` position, put the ball at -0.8 with the same downward velocity, run another 0.1 s and expect `v.y > 0 && v.x < 0`. Nothing moves the paddle in this fact, so the captured position is still good. Resetting position and velocity wipes out whatever the first bounce left behind.

The ball-loss fact is called `Losing_every_ball_ends_the_game`, but it stops after checking that the ball list is empty, the ball is inactive and `Time.timeScale` is 0. A freeze is not an ending. The run could stay frozen forever with the player alive and the fact would still pass. I expect the ball-loss path probably goes through the same ending as the timer running out. I still need to confirm that against the time-over fact: alive during the freeze, then after 1.1 s the time scale goes back to 1 and `GameManager.IsAlive` is false. So I assert `IsAlive` is true at the freeze, run 1.1 s, and assert a time scale of 1 and `IsAlive` false. The existing comment says the ball is removed within 0.2 s and time freezes, which remains true. The new comment explains the rest.

The pet fact ends its loop with `Assert.Contains(Sm.currentStageBlock.MyBlocksArray, b => !b.gameObject.activeSelf)`. If the block array holds any slot that is inactive from the start, perhaps an unused slot of the stage, that check passes even if no bullet ever hit anything. The `shot` flag only shows that bullets existed, not that they broke blocks. I take a snapshot of the blocks that are active right after `Park()`, before any frame runs. The final check then looks only in that snapshot. The `Park()` comment elsewhere says the parked balls cannot reach a block, so a block in the snapshot going inactive can only be the pet's doing.

This replaces the pet fact's check with a stricter one, not a looser one. Any standing block that went inactive is also an inactive block of the whole array, so every run that fails today still fails. I also assert the snapshot is not empty. That keeps a broken stage setup from showing up as a puzzling Contains failure, and it is a true statement about the start of a level-0 run.

I am not touching the thunder fact's "more than one block" check or the fire splash scale check. Both have the same flavour, but I cannot name a stricter expected value from what the fact knows. Guessing laser geometry or a splash range would be inventing behaviour. The dragging fact's `CanMove` case already has teeth, since a drag to x 0 would pull the paddle away from 4.05.

What these checks pin down, in short: five balls of kind 3 at serve; opposite horizontal signs for hits on opposite sides of the paddle centre; a ball loss that ends the run within 1.1 s of the freeze, with the time scale restored; and at least one block that was standing at the start and was knocked out by the pet. The mirror bounce and the pet snapshot each add a run, 0.1 s and none. The ball-loss fact runs 1.1 s longer, which is negligible in this serial suite.

@@ -68,6 +68,8 @@
         // kind 3.
         Assert.Equal(10, balls.Count);
         Assert.Equal(2, balls.Count(b => b.SkillKind == 0));
+        // Assert.All below passes on an empty sequence, so the five kind-3 balls are counted first.
+        Assert.Equal(5, balls.Count(b => b.SkillKind == 3));
         // Each kind-3 ball is expected to have a thunder chance equal to 0.2 within three decimal
         // places.
         Assert.All(balls.Where(b => b.SkillKind == 3), b => Assert.Equal(0.2f, b.ThunderPercent, 3));
@@ -118,6 +120,13 @@
         Engine.RunSeconds(0.1f);
         var v = ball.GetComponent<Rigidbody2D>().velocity;
         Assert.True(v.y > 0 && v.x > 0);
+        // The mirror case: 0.8 to the left of the centre is expected to send it up and to the left,
+        // so a paddle that always turned the ball the same way would not pass.
+        ball.transform.position = paddle + new Vector3(-0.8f, 0.5f);
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -7);
+        Engine.RunSeconds(0.1f);
+        v = ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(v.y > 0 && v.x < 0);
     }
 
     [Fact]
@@ -193,6 +202,13 @@
         Assert.Empty(Sm.CurrentSpawnedBall);
         Assert.False(ball.gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // Freezing time alone does not end the run. As when the time runs out, the player still
+        // counts as alive during the freeze, and the 1.1 s that follows restores the time scale and
+        // ends the run.
+        Assert.True(GameManager.IsAlive);
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager.IsAlive);
     }
 
     [Fact]
@@ -266,6 +282,10 @@
         Game("UPGRADE_PETLEVEL=1");
         Park();
         Assert.True(Sm.PetObj.gameObject.activeSelf);
+        // Only blocks standing before the pet fires count, so a slot that was never active cannot
+        // satisfy the check after the loop.
+        var standing = Sm.currentStageBlock.MyBlocksArray.Where(b => b.gameObject.activeSelf).ToArray();
+        Assert.NotEmpty(standing);
         bool shot = false;
         // At 60 fps (see Frame_time_is_shown), 120 frames is 2 s. The flag is OR-ed each frame
         // because bullets can despawn before the loop ends.
@@ -274,7 +294,7 @@
             shot |= Sm.currentSpawnedBullet.Count > 0;
         }
         Assert.True(shot);
-        Assert.Contains(Sm.currentStageBlock.MyBlocksArray, b => !b.gameObject.activeSelf);
+        Assert.Contains(standing, b => !b.gameObject.activeSelf);
         Die();
         Assert.False(Sm.PetObj.gameObject.activeSelf);
     }
